The entity collection can only change its selection one entity at a time. Selecting several entities, or the whole pattern, means a call per entity, and every call that changes something reports its own selection change, so listeners see half-finished selections. We want callers to be able to select a whole group, or everything, in one step with a single notification and a true/false result. The existing selection styles should apply to the group as a whole, each entity counting once. An empty group clears the selection where the style replaces it and otherwise leaves it alone. Single-entity selection must behave as it does today.

The selection logic takes one entity and a style. With Single or First, or with a null entity, it walks the collection and deselects everything that is not that entity; afterwards it sets or flips the entity itself, and if anything changed it fetches the SelectionChanged handler. That fits a click on one shape. It does not fit an action that covers several shapes, because the unit of work and the unit of notification are both a single entity.

Take A selected and B and C not. To end with all three selected, a caller has to call Select with B and Add, then with C and Add. Both calls change something, so SelectionChanged fires twice, and the first time the listener sees A and B only. Looping with Single is worse: after B and then C only C remains selected, since each call deselects the others. A caller who wants to replace the selection with a group can clear first and then add one by one, which adds yet another notification for an empty selection in between.

I want one method that takes a sequence of entities and a style, SelectRange, and a small SelectAll on top of it. With the same A, B and C, SelectRange over B and C with Add selects both and notifies once; with Single it deselects A, selects B and C, and again notifies once. SelectAll is the Single case over the collection itself. On an empty collection it finds nothing to do and returns false.

The tempting alternative is to overload Select with a sequence parameter. ClearSelection already writes Select((Entity)null) with a cast, and a second two-argument overload would make a plain null with a style ambiguous for any caller that passes one. A separate name avoids that. Another option is to suspend notifications around a loop, but that needs state on a serializable class and still leaves First meaningless for a group. I prefer to let the existing body work on a set and have the single-entity Select hand over to it, so the style rules live in one place.

The handover must keep the null behaviour. Today a null entity clears the selection whatever the style, because the deselecting condition includes entity == null. For a group, an empty sequence with Add or Toggle should do nothing: sweeping an empty area while adding must not lose what is already selected. So Select translates null into an empty group with Single, which clears, and the group method itself deselects only for Single and First. A non-null entity becomes a group of one with its style unchanged.

First needs a definition for groups. For one entity it returns false early when that entity is already selected, so a selection can be dragged. The natural extension is to leave things alone when every entity of the group is selected. The count has to be checked too, because a test over an empty set is trivially true and First with an empty group would otherwise fail to clear. With A selected and a group of A and B, First goes on, keeps A and selects B.

I copy the sequence into a HashSet before touching anything. Duplicates then count once, which matters for Toggle, where flipping the same entity twice would cancel out. The copy also makes it safe to pass a lazy query that depends on IsSelected, since deselecting would otherwise change the sequence under way. Membership tests stay cheap when everything is selected. The set compares by Equals where the present loop uses !=; for Entity these probably agree, but that is worth checking.

Tests should count notifications: one for a group that changes several entities, none when nothing changes, with the return value matching. They should cover Toggle with a duplicate, First with a fully and a partly selected group, and an empty group under each style. For the single-entity Select I would pin null with Add still clearing, and First on a selected entity still returning false. Elsewhere in the program, Pattern relies on the collection for its bounds and for Transform, and neither is involved here.

@@ -24,6 +24,12 @@
             get { return this.Where(e => e.IsSelected); }
         }
 
+        /// <summary>Selects every entity of the collection. True when the selection changed.</summary>
+        public bool SelectAll()
+        {
+            return SelectRange(this, SelectionStyle.Single);
+        }
+
         public void ClearSelection()
         {
             Select((Entity)null);
@@ -44,21 +50,38 @@
         /// </summary>
         public bool Select(Entity entity, SelectionStyle style)
         {
+            // No entity clears the selection whatever the style.
+            if (entity == null)
+                return SelectRange(new Entity[0], SelectionStyle.Single);
+            return SelectRange(new[] { entity }, style);
+        }
+
+        /// <summary>
+        /// Changes the selection by the style for several entities at once, raising SelectionChanged
+        /// at most once: Single selects only these entities, First does the same unless all of them
+        /// are already selected, Toggle flips each of them and Add adds them. An entity given twice
+        /// counts once. Without any entities Single and First clear the selection, while Toggle and
+        /// Add leave it as it is. True when the selection changed.
+        /// </summary>
+        public bool SelectRange(IEnumerable<Entity> entities, SelectionStyle style)
+        {
+            // Copied first, as the sequence may itself depend on the selection.
+            HashSet<Entity> targets = new HashSet<Entity>(entities);
             bool changed = false;
-            if (style == SelectionStyle.First && entity != null && entity.IsSelected)
+            if (style == SelectionStyle.First && targets.Count > 0 && targets.All(t => t.IsSelected))
                 return false;
-            if (style == SelectionStyle.Single || style == SelectionStyle.First || entity == null)
+            if (style == SelectionStyle.Single || style == SelectionStyle.First)
             {
                 foreach (Entity e in this)
                 {
-                    if (e != entity && e.IsSelected)
+                    if (e.IsSelected && !targets.Contains(e))
                     {
                         e.IsSelected = false;
                         changed = true;
                     }
                 }
             }
-            if (entity != null)
+            foreach (Entity entity in targets)
             {
                 bool selected = style == SelectionStyle.Toggle ? !entity.IsSelected : true;
                 if (entity.IsSelected != selected)
@@ -67,6 +90,7 @@
                     changed = true;
                 }
             }
+            // One notification for the whole change, however many entities it covers.
             if (changed)
             {
                 EventHandler handler = SelectionChanged;
